When the noise-reduction view or the wind-reduction container is shown or hidden, only half of the transition respects the user's system animation setting. The fade follows Android's animator duration scale, but the height change always takes its fixed half second. With animations turned off, the content disappears at once and an empty strip still slides shut; with slower animations, the section is squashed flat while still half opaque. Opacity and height should follow the system setting together, including no motion at all when animations are off. At the normal scale the transition should still take half a second.

Each of the two sections is shown or hidden by a pair of calls. The first is Animate().Alpha(...).SetDuration(animation).Start(), which fades the view. The second is StartAnimation with a ResizeHeightAnimation whose Duration is the same animation value. The comment beside them says that opacity and height animate together, and both calls get the same number, 0 or 500. On paper the two halves match, and on a phone with default settings they do.

The trouble is that the two calls belong to different animation systems in Android. Animate() returns a ViewPropertyAnimator, which runs on a ValueAnimator inside the platform, and every ValueAnimator has its duration multiplied by the system-wide animator duration scale. StartAnimation takes a view animation, which is the older mechanism and does not consult that scale. So the same 500 means "500 times the user's scale" for the fade and "500 flat" for the height.

Take a wind container that is 240 pixels high, with HasWindReduction going from true to false while the scale is 0, as it is when a user removes animations. Under the present lines the alpha goes to 0 practically at once, because 500 times 0 is 0. The height still travels from 240 to 0 over 500 milliseconds. The user who asked for no motion sees a blank strip close up and everything below it slide, which is the larger movement of the two.

The opposite case is just as visible. With the scale at 2, the fade takes 1000 milliseconds and the height still takes 500. When the container has reached height 0, its alpha is only about 0.5, so the content is squeezed away while clearly readable, and the second half of the fade happens on something nobody can see. On the way back in, the section is at full size while it is still half transparent.

One remedy would be to read the animator scale from the system settings and multiply the height duration by it. I would rather not. It copies a rule that the platform already applies to the fade, and the copy can drift: some Android versions probably force the effective scale to zero in battery saver without changing the stored setting. It would also bring in a settings lookup, a fallback value and an API level question for something the framework does by itself.

Moving the fade to the old mechanism would make the halves agree, but in the wrong direction, since neither would then respect the setting. The better answer is to run the height on a ValueAnimator as well. Then both halves get the raw 0 or 500 and the platform scales them by the same factor. With the scale at 0, the 240 pixel container goes to 0 without a slide; with the scale at 2, both halves take 1000 milliseconds and finish together. At the normal scale the height still gets 500.

The new AnimateHeight method builds the animator from view.Height to the target height and, on every update, writes the animated value into the view's layout parameters. Assigning LayoutParameters back to the view requests a layout pass, so the surrounding content moves along with it. The targets are the ones already in use: the recorded height when a section is shown, and 0 when it is hidden. ResizeHeightAnimation probably does much the same work from its own callback, so I expect the end state to match.

There is one difference between the two mechanisms that I have to handle. Calling StartAnimation on a view replaces whatever view animation it had, so a quick second change simply took over. Value animators know nothing of each other, and two of them writing the same height would fight on each frame, with the older one possibly writing last. I therefore keep the latest height animator for each section in a field and cancel it before starting the next.

Cancelling leaves the height where it is, which is what I want. If the container is closing from 240 and the flag flips back when it is at 120, the new run starts at about 120 and opens to 240 with no jump. The start value comes from the last layout, so it may lag the last written value by a frame, which is too small to matter. The alpha needs no such care, because Animate() hands back the same per-view animator and a new alpha target replaces the old one.

The immediate case needs no separate branch. With a duration of 0 the animator goes straight to its end value, whatever the scale is, so a section that starts out hidden still collapses without a visible shrink. If a section is already at its target, the animator runs from that height to the same height and nothing moves. A shown section then ends up with its recorded height as an explicit one, which is probably what the resize animation left behind too.

Nothing changes for callers. The fragment creates the controller with the activity and a layout and then calls Init with its view model, and both keep their signatures. The new fields and the new method are private. I leave ResizeHeightAnimation itself alone, as other screens may use it. The comment on the duration should now say that the number is the value before scaling, since a reader who sees 500 would otherwise take it for the real time on every device.

A test belongs on a device or emulator, because the scale is a system setting. With the scale at 0, clearing HasWindReduction should leave the container at height 0 and alpha 0 after the next frames, with no heights in between. With the scale at 2, the height should still be above 0 at 500 milliseconds and reach 0 at about 1000, together with the alpha. A third case should flip a flag twice within the run and check that the section settles at its recorded height, which pins down the cancelling.

@@ -5,6 +5,8 @@
  * UpdateViews does nothing until both heights are known, and the second measurement applies the
  * current flags without animation. Init must be called after construction to connect the bindings,
  * the reset command and the custom view's click events to the view model.
+ * Opacity and height both run on Android's property animators, so the system-wide animator
+ * duration scale applies to them alike; when it is zero, sections switch without any motion.
  */
 using Android.Views;
 using Android.Widget;
@@ -45,6 +47,13 @@
         private int NoiseContainerHeight = -1;
         private int WindContainerHeight = -1;
 
+        /// <summary>
+        /// The most recently started height animator of each section, or null before the first run.
+        /// It is kept so that a run still under way can be cancelled when the next one starts.
+        /// </summary>
+        private ValueAnimator NoiseHeightAnimator;
+        private ValueAnimator WindHeightAnimator;
+
         private bool _HasNoiseReduction;
         public bool HasNoiseReduction
         {
@@ -135,7 +144,9 @@
             }
 
             // Duration in milliseconds: 0 when called from a layout handler, 500 for flag changes
-            // from the bindings.
+            // from the bindings. This is the value at the normal animator duration scale; the
+            // platform multiplies it by the user's scale for opacity and height alike, so it must
+            // not be scaled here as well.
             var animation = (immediately == true ? 0 : 500);
 
             if (HasWindReduction)
@@ -143,24 +154,55 @@
                 WindContainer.Animate().Alpha(1).SetDuration(animation).Start();
                 // Opacity and height animate together: shown means alpha 1 at the measured height,
                 // hidden means alpha 0 at height 0.
-                WindContainer.StartAnimation(new ResizeHeightAnimation(WindContainer, WindContainerHeight) { Duration = animation });
+                AnimateHeight(WindContainer, ref WindHeightAnimator, WindContainerHeight, animation);
             }
             else
             {
                 WindContainer.Animate().Alpha(0).SetDuration(animation).Start();
-                WindContainer.StartAnimation(new ResizeHeightAnimation(WindContainer, 0) { Duration = animation });
+                AnimateHeight(WindContainer, ref WindHeightAnimator, 0, animation);
             }
 
             if (HasNoiseReduction)
             {
                 NoiseReductionCustomView.Animate().Alpha(1).SetDuration(animation).Start();
-                NoiseReductionCustomView.StartAnimation(new ResizeHeightAnimation(NoiseReductionCustomView, NoiseContainerHeight) { Duration = animation });
+                AnimateHeight(NoiseReductionCustomView, ref NoiseHeightAnimator, NoiseContainerHeight, animation);
             }
             else
             {
                 NoiseReductionCustomView.Animate().Alpha(0).SetDuration(animation).Start();
-                NoiseReductionCustomView.StartAnimation(new ResizeHeightAnimation(NoiseReductionCustomView, 0) { Duration = animation });
-            }
+                AnimateHeight(NoiseReductionCustomView, ref NoiseHeightAnimator, 0, animation);
+            }
+        }
+
+        /// <summary>
+        /// Moves a view from its current height to the target height. A ValueAnimator is used
+        /// because, like the opacity animation and unlike a view animation, it follows the
+        /// system-wide animator duration scale.
+        /// </summary>
+        /// <param name="view">The section to resize.</param>
+        /// <param name="running">The section's previous height animator; replaced by the new one.</param>
+        /// <param name="targetHeight">The height in pixels at the end of the animation.</param>
+        /// <param name="duration">The duration in milliseconds before system scaling.</param>
+        private static void AnimateHeight(View view, ref ValueAnimator running, int targetHeight, long duration)
+        {
+            // Starting a ValueAnimator does not stop an earlier one, and two of them would both
+            // write the height on every frame. Cancelling leaves the view at the height it has
+            // reached, and the new run continues from there.
+            running?.Cancel();
+
+            var animator = ValueAnimator.OfInt(view.Height, targetHeight);
+            animator.SetDuration(duration);
+            animator.Update += (sender, e) =>
+            {
+                // Assigning the layout parameters back requests the layout pass that applies the
+                // new height and moves the surrounding views.
+                var layoutParameters = view.LayoutParameters;
+                layoutParameters.Height = (int)e.Animation.AnimatedValue;
+                view.LayoutParameters = layoutParameters;
+            };
+
+            running = animator;
+            animator.Start();
         }
 
         private ControlCenterViewModel vm { get; set; }
